The environment-variable rows in the connect dialog fail silently. If a row has a name the shell cannot use (such as "1PATH" or "MY-VAR"), or a value with no name, it is dropped when the dialog confirms. The dialog still closes as if everything was applied. A name entered twice also goes through, and only the last value takes effect. Confirming should refuse these rows instead. It should open the variable list and say which row or name is wrong, in all modes including editing an existing session. Rows left entirely blank should still be ignored.

Today the only place that looks at the environment rows' content is GatherEnvCommands. For each row it trims the key and skips the row unless the key matches the shell-name pattern ^[A-Za-z_][A-Za-z0-9_]*$. It then writes an export line with the value in single quotes and returns null when nothing is left. OnConfirm never looks at the rows before closing. So in the EditSession branch, and later in ProceedWithConfirm, the dialog saves whatever rows exist, gathers the commands and sets DialogResult to true, however many rows were thrown away.

The cause is that validation and generation are the same step, and that step has no way to report anything. A row with Key "1PATH" and Value "x" gives no export at all. If it is the only row, EnvCommands becomes null, and the caller cannot tell that from the user never touching the list. A row with Key "" and Value "abc" vanishes the same way, even though the user clearly meant something. Two rows FOO=a and FOO=b give "export FOO='a'\nexport FOO='b'". The session ends up with b and no warning. In every case the dialog closes as a success.

I want Confirm to check the rows first and stop with a visible reason. I keep GatherEnvCommands as the single generator and add a validator beside it that walks EnvVars in order and returns the first problem as a message, or null.

The rules follow what the user meant. A row whose trimmed key and value are both empty is skipped, because the add button creates exactly such rows and an untouched one is not an error. A value with no key returns "第 N 行环境变量缺少名称" with the 1-based row number. A key that fails the pattern returns a message naming the key and the allowed characters. A key seen before returns "环境变量 X 重复定义". Duplicates are compared ordinally, because the output is a list of POSIX exports and the shell is case-sensitive. So FOO and foo stay distinct.

The pattern is now used in two places, so I move it into one static readonly Regex field next to the other env state. Both the validator and GatherEnvCommands use that field, so they cannot drift apart. That needs a using for System.Text.RegularExpressions, and the fully qualified call inside GatherEnvCommands goes away. GatherEnvCommands still skips non-matching keys as a last guard. Its comment has to change, because skipping is no longer the expected path for bad keys; only blank rows normally reach it.

The failure has to be shown where the user can act. A small wrapper runs the validator. On error it expands the list if it is collapsed, the same way OnAddEnvVar does, refreshes the header and writes the message to StatusLabel in StatusRed through SetStatus. It then returns false so the caller stops. OnConfirm calls it at the top of the EditSession branch, before SaveEnvVars, and in the other modes right after the path format check. I put it after the path check so the existing order of messages stays: a missing or malformed path is still reported first. It also comes before the ValidatePath call, so a bad row never triggers a round trip to the agent.

There is one gap. While the asynchronous path check runs, Confirm is disabled but the rows stay editable. A user could break a row after the first check passed. So ProceedWithConfirm checks again after its _isPaired guard. If that fails it must re-enable ConfirmButton, because on the asynchronous path OnConfirm disabled the button and the callback only re-enables it in its own else branch. On the synchronous path the button is already enabled, so setting it again does nothing. The summary comment on ProceedWithConfirm has to mention this check.

I want the red message to go away once it no longer applies, without wiping unrelated status text such as the path-validation messages. A private flag records that the last status was an env error. SetStatus resets it on every call, and the wrapper sets it right after its own SetStatus call. A small helper clears the label only when the flag is set. OnRemoveEnvVar calls that helper, since removing a row may fix the problem. LoadSavedEnvVars calls it right after EnvVars.Clear(), because the whole row set is replaced whenever the path changes or a connection is made or restored. OnAddEnvVar does not clear it, since adding a blank row fixes nothing. I also update its comment: a row whose key stays blank is no longer quietly skipped unless its value is blank too.

I considered blocking Confirm live as rows change, in the way ConfirmButton.IsEnabled follows _occupancyReady. That would mean watching property changes on EnvVar, and nothing here shows that EnvVar raises them. It would also give a disabled button with no stated reason. Checking on Confirm reuses the status label that path errors already use, and it fits how OnConfirm already reports ValidatePathFormat.

I also considered fixing rows automatically, for example dropping them or keeping the last duplicate. That is the silent behaviour the task objects to. Quoting odd names is not an option either, since the shell cannot export a name like MY-VAR at all.

One case to note: SaveEnvVars has always stored every row, so a directory may already have a saved row with a bad key. After this change, Confirm for that directory stops until the user fixes or removes the row. That is the intended result, and the stored format does not change. The row is just no longer ignored.

The public surface stays as it is. EnvCommands is still null when no exports remain, and valid rows give the same export lines. Cancel is untouched. The only difference a caller sees is that the dialog no longer returns true while rows were dropped or duplicated.

A test should pin these cases down. An all-blank row next to a valid FOO=1 confirms with "export FOO='1'". Key "" with value "abc" keeps the dialog open with the row-1 message, and the list is expanded. "1PATH" is rejected in both NewSession and EditSession. FOO twice is rejected while FOO and foo are accepted. A row broken during a pending ValidatePath leaves Confirm enabled again after the callback. Removing the bad row clears the message, but a path-validation message is not cleared by that removal.

@@ -10,6 +10,7 @@
  * ValidatePath, then fills the public result properties and closes with DialogResult true.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,7 +84,16 @@
     /// Built anew on each access, so it always reflects the current home directory, OS and ids.
     /// </summary>
     private SessionDirectoryPolicy DirectoryPolicy => new(_homeDirectory, _agentOs, ClientIdentity.Id, ControllerId);
+    /// <summary>
+    /// Names a POSIX shell accepts for export; shared by the confirm check and GatherEnvCommands so
+    /// both agree on which rows are usable.
+    /// </summary>
+    private static readonly Regex EnvKeyPattern = new("^[A-Za-z_][A-Za-z0-9_]*$");
     private bool _envExpanded;
+    /// <summary>
+    /// True while StatusLabel shows an environment-row error; any other SetStatus call resets it.
+    /// </summary>
+    private bool _envErrorShown;
     public ObservableCollection<EnvVar> EnvVars { get; } = [];
 
     public string PairCode { get; private set; } = "";
@@ -636,8 +646,8 @@
             _envExpanded = true;
             EnvListBorder.Visibility = Visibility.Visible;
         }
-        // A new blank row starts empty; a row whose key stays blank is skipped by
-        // GatherEnvCommands.
+        // A new blank row starts empty; a row left entirely blank is ignored on confirm, while a
+        // value without a key stops Confirm with an error.
         EnvVars.Add(new EnvVar { Key = "", Value = "" });
         UpdateEnvHeader();
     }
@@ -649,6 +659,8 @@
         {
             EnvVars.Remove(ev);
             UpdateEnvHeader();
+            // Removing a row may have removed the problem, so an env error is no longer current.
+            ClearEnvError();
         }
     }
 
@@ -691,6 +703,8 @@
     private void LoadSavedEnvVars()
     {
         EnvVars.Clear();
+        // The rows an env error referred to are gone, so the message goes with them.
+        ClearEnvError();
         if (!_isPaired || string.IsNullOrEmpty(_machineId)) return;     // RequestPair has not produced the fresh identity yet
         var cwd = (CwdInput.Text ?? "").Trim();
         foreach (var v in _envStore.Load(_machineId, cwd)) EnvVars.Add(v);
@@ -710,9 +724,10 @@
         foreach (var ev in EnvVars)
         {
             var key = (ev.Key ?? "").Trim();
-            // Rows with an empty key, or a key that is no shell variable name, are skipped; the
-            // result is null when no rows remain, not an empty string.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(key, "^[A-Za-z_][A-Za-z0-9_]*$")) continue;
+            // Confirm has already rejected bad keys through ValidateEnvVars, so normally only
+            // blank rows are skipped here; the check stays as a last guard. The result is null
+            // when no rows remain, not an empty string.
+            if (!EnvKeyPattern.IsMatch(key)) continue;
             var value = (ev.Value ?? "").Trim();
             // Single quotes pass the value to the shell as typed, with nothing expanded.
             lines.Add($"export {key}='{value.Replace("'", "'\\''")}'");
@@ -720,12 +735,62 @@
         return lines.Count > 0 ? string.Join("\n", lines) : null;
     }
 
+    /// <summary>
+    /// Checks the rows GatherEnvCommands would turn into exports and returns the first problem, or
+    /// null when every row is usable. A row with both key and value blank is ignored; a value
+    /// without a key, a key that is no shell variable name, or a key given twice is an error, so
+    /// nothing the user typed is dropped silently.
+    /// </summary>
+    private string? ValidateEnvVars()
+    {
+        // Keys are compared ordinally because the exports run in a case-sensitive shell.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var row = 0;
+        foreach (var ev in EnvVars)
+        {
+            row++;
+            var key = (ev.Key ?? "").Trim();
+            var value = (ev.Value ?? "").Trim();
+            if (key.Length == 0)
+            {
+                if (value.Length == 0) continue;
+                return $"第 {row} 行环境变量缺少名称";
+            }
+            if (!EnvKeyPattern.IsMatch(key))
+                return $"环境变量名 {key} 无效：只能包含字母、数字和下划线，且不能以数字开头";
+            if (!seen.Add(key))
+                return $"环境变量 {key} 重复定义";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs ValidateEnvVars and, on failure, opens the list and shows the reason in red. Returns
+    /// whether the rows may be saved.
+    /// </summary>
+    private bool CheckEnvVarsBeforeConfirm()
+    {
+        var error = ValidateEnvVars();
+        if (error == null) return true;
+        if (!_envExpanded)
+        {
+            _envExpanded = true;
+            EnvListBorder.Visibility = Visibility.Visible;
+        }
+        UpdateEnvHeader();
+        SetStatus(error, (Brush)FindResource("StatusRed"));
+        _envErrorShown = true;
+        return false;
+    }
+
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
         // EditSession needs only a connection; other modes also need the session list.
         if (!_isPaired || (_mode != ConnectPanelMode.EditSession && !_occupancyReady)) return;
         if (_mode == ConnectPanelMode.EditSession)
         {
+            // Only the variables are editable here, so they are the only thing to check.
+            if (!CheckEnvVarsBeforeConfirm()) return;
             SaveEnvVars();
             PairCode = (CodeInput.Text ?? "").Trim();
             Cwd = (CwdInput.Text ?? "").Trim();
@@ -743,6 +808,9 @@
             CwdInput.Focus();
             return;
         }
+
+        // Bad environment rows stop Confirm before any path check reaches the agent.
+        if (!CheckEnvVarsBeforeConfirm()) return;
 
         // Without a validator, a path that passes the format check is accepted at once.
         if (ValidatePath == null)
@@ -802,12 +870,19 @@
     }
 
     /// <summary>
-    /// Saves the nickname, falling back to the user name, and this directory's variables before the
-    /// result properties are filled from the trimmed inputs.
+    /// Checks the environment rows again, since they stay editable while an asynchronous path check
+    /// runs, then saves the nickname, falling back to the user name, and this directory's variables
+    /// before the result properties are filled from the trimmed inputs.
     /// </summary>
     private void ProceedWithConfirm()
     {
         if (!_isPaired) return;
+        if (!CheckEnvVarsBeforeConfirm())
+        {
+            // The asynchronous path left Confirm disabled; the user must be able to retry.
+            ConfirmButton.IsEnabled = true;
+            return;
+        }
         var nickname = (NicknameInput.Text ?? "").Trim();
         if (nickname.Length == 0) nickname = Environment.UserName;
         _settings.LastNickname = nickname;
@@ -832,5 +907,15 @@
     {
         StatusLabel.Text = text;
         StatusLabel.Foreground = color;
+        _envErrorShown = false;
+    }
+
+    /// <summary>
+    /// Clears the status only when it shows an environment-row error, leaving other messages alone.
+    /// </summary>
+    private void ClearEnvError()
+    {
+        if (!_envErrorShown) return;
+        SetStatus("", (Brush)FindResource("TextHint"));
     }
 }
